Closing the Raw Data view with CleanUp and then calling Run again on the same work item should bring the view back. Run already tries to reuse or replace the view, but a second call adds its event subscriptions again and then fails when it registers the dirty-state service a second time. Run should be safe to repeat, whether the previous view is still open or was closed. A view reopened on a work item that is already active should appear straight away. While no view is open, an experiment commit should leave the dirty state alone.

Run is plainly meant to be callable more than once. It keeps an existing undisposed view and only asks SmartParts for a new one when the old one is gone, and its own comment talks about Run being called again. The rest of the method does not live up to that. Everything around the view assignment assumes a first call, so the reuse logic never gets to be useful.

The hard stop is the service registration. Run calls WorkItem.Services.Add for IDirtyStateManager every time, and the Composite UI service collection accepts only one service of a given type per work item, throwing an ArgumentException for a duplicate. CleanUp does not remove the service, so it makes no difference whether the view was closed in between: the second Run throws either way, and it does so after it has already touched the view and the events.

The softer problem is the two subscriptions at the top. Each Run adds WorkItem_Activated and WorkItem_Disposed once more. CleanUp takes off only Activated, deliberately, so that WorkItem_Disposed still runs later. Run, CleanUp, Run therefore leaves Disposed hooked twice, while Run followed directly by Run doubles both, and one activation would then show the view twice.

For the subscriptions I detach both handlers before attaching them. Removing a handler that is not there does nothing in .NET, so a first Run behaves as before and any later Run ends with exactly one of each. A flag for the hooks would also work, but CleanUp removes only one of the two, so it would have to track them separately, which is more state than the problem deserves.

For the service I register once and remember that in a boolean field. Asking Services.Get whether a manager exists looks simpler, but that lookup also goes up to parent work items, so it could find somebody else's manager and skip ours. Removing the service in CleanUp and adding a new one in Run is the other option. I reject it because the manager belongs to the parent experiment controller and this work item's ID, neither of which changes when a view closes, and throwing it away could lose a dirty flag that is already set.

The flag is set only after Add returns. If the parent is not the expected controlled work item, reading its Controller still throws the NullReferenceException that the comment describes, and the field stays false. A later Run then tries the registration again instead of wrongly believing that it has happened.

Making the second Run succeed exposes one more gap. The view is shown from WorkItem_Activated, and a work item that is already active does not raise Activated again. A replacement view would exist but stay hidden until the work item had been deactivated and activated once more. So when Run replaces a disposed view and the work item's status is active, it shows the new view itself. I limit this to reopening: on a first Run the view still waits for activation, because changing when the tab first appears is not wanted here.

Take Run, CleanUp, Run on an active work item. Under the present lines the second Run sees IsDisposed as true, creates a new RawDataView, registers its tab information, and then throws at Services.Add, with Disposed hooked twice and nothing shown. Under the new lines isReopening is true, CreateView builds the view titled "Raw Data", the registration returns early because the field is true, and the workspace shows the view. Each event has one subscription.

Now take Run, Run with the view still open. Today the same view is kept, a second tab information object is registered for it, both events are hooked twice, and the service call throws. Afterwards IsViewOpen is true, so no view is created and no second tab information is registered; isReopening is false, so nothing is shown unasked. The method simply stores the workspace it was given. I do not try to move an open view from one workspace to another, which is a separate question.

The time between CleanUp and the next Run becomes an ordinary state, so the commit handler needs a sensible answer for it. At present it goes straight to the presenter of whatever view the field holds, even a disposed one, and could mark the module dirty on the strength of a closed view's layout. It now returns first when no view is open. That also covers a commit arriving before any Run, where the null field would fail today. With an open view the comparison is reached just as before.

I leave the disposed view in the field after CleanUp instead of clearing it. Run needs it to tell a reopening from a first opening, and other members probably still read through it, so clearing it could turn a call that works today into a null reference. The names Run and CleanUp and their signatures stay the same. ModuleController finds these work items by the controller's type and PlateViewPresenter casts its work item to that type, and neither is affected.

Tests should pin down the sequences, not the helpers. After Run, CleanUp, Run, there should be a fresh view, the same IDirtyStateManager instance, and one show per activation. The reopened view should appear at once when the work item is active and wait when it is inactive, and a first Run on an active work item should still show nothing by itself. A repeated Run with an open view should keep that view. Finally, a commit after CleanUp should leave IsDirty at its previous value, both when that is true and when it is false.

@@ -4,7 +4,9 @@
  * tied to the parent experiment controller. Activation shows the view in the workspace, and
  * reports are delegated to the view's presenter. An experiment commit marks the module dirty when
  * the layout settings differ from those stored in the data model. Run must come before the other
- * members, because they use the view and workspace it stores.
+ * members, because they use the view and workspace it stores. CleanUp closes the view but leaves
+ * the work item usable: a later Run opens a new view and keeps the dirty-state service. While no
+ * view is open, an experiment commit leaves the dirty state as it is.
  */
 using System;
 using Telvimex.LC120.Infrastructure.Common.Controls.LayoutView.Settings;
@@ -23,39 +25,81 @@
     {
         private RawDataView rawDataView;
         private global::Microsoft.Practices.CompositeUI.SmartParts.IWorkspace workspace;
+        // Set by the first Run that registers the dirty-state service. CleanUp does not reset it,
+        // because the service stays in the work item.
+        private bool isDirtyStateManagerRegistered;
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposable item assigned to other object.")]
+        private bool IsViewOpen
+        {
+            get { return rawDataView != null && !rawDataView.IsDisposed; }
+        }
+
         public void Run(global::Microsoft.Practices.CompositeUI.SmartParts.IWorkspace rawDataWorkspace)
         {
+            // Unhooking first keeps a single subscription of each when Run is called again.
+            WorkItem.Activated -= WorkItem_Activated;
+            WorkItem.Disposed -= WorkItem_Disposed;
             WorkItem.Activated += WorkItem_Activated;
             WorkItem.Disposed += WorkItem_Disposed;
 
             workspace = rawDataWorkspace;
-            // Reuses an existing, undisposed view if Run is called again, instead of adding a
-            // second smart part.
-            rawDataView = (rawDataView != null && !rawDataView.IsDisposed) ? rawDataView : WorkItem.SmartParts.AddNew<RawDataView>();
-            rawDataView.AutoScroll = true;
+            bool isReopening = rawDataView != null && rawDataView.IsDisposed;
+            // An open view is reused. The disposed view that CleanUp leaves behind is replaced.
+            if (!IsViewOpen)
+            {
+                rawDataView = CreateView();
+            }
+
+            RegisterDirtyStateManager();
+
+            // A work item that is already active does not raise Activated again, so a reopened view
+            // has to be shown here. A first view still waits for the activation.
+            if (isReopening && WorkItem.Status == global::Microsoft.Practices.CompositeUI.WorkItemStatus.Active)
+            {
+                workspace.Show(rawDataView);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposable item assigned to other object.")]
+        private RawDataView CreateView()
+        {
+            var view = WorkItem.SmartParts.AddNew<RawDataView>();
+            view.AutoScroll = true;
 
             var sPInfo = new XtraTabSmartPartInfo();
             sPInfo.Title = "Raw Data";
+            WorkItem.RegisterSmartPartInfo(view, sPInfo);
+
+            return view;
+        }
+
+        private void RegisterDirtyStateManager()
+        {
+            // The work item accepts only one service of a type, and the first one outlives CleanUp.
+            if (isDirtyStateManagerRegistered)
+            {
+                return;
+            }
 
             // The parent must be a ControlledWorkItem of ExperimentWorkItemController. Otherwise
             // the as-cast yields null and the next line throws a NullReferenceException.
             var controlledWorkItem = this.WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
             ExperimentWorkItemController experimentWorkItemController = controlledWorkItem.Controller;
-            WorkItem.RegisterSmartPartInfo(rawDataView, sPInfo);
 
             // The service is registered here so that ExperimentCommitHandler can fetch it from the
             // same work item.
             WorkItem.Services.Add<IDirtyStateManager>(new ModuleDirtyStateManager(
                                                           experimentWorkItemController,
                                                           WorkItem.ID));
+            isDirtyStateManagerRegistered = true;
         }
 
         public void CleanUp()
         {
             // Only Activated is unhooked here. The Disposed subscription remains, so
-            // WorkItem_Disposed still runs when the work item is disposed.
+            // WorkItem_Disposed still runs when the work item is disposed. The dirty-state service
+            // and the reference to the disposed view remain too: a later Run keeps the service and
+            // replaces the view.
             WorkItem.Activated -= WorkItem_Activated;
             rawDataView.Dispose();
             WorkItem.Items.Remove(rawDataView);
@@ -79,6 +123,13 @@
         [EventSubscription("topic://ExperimentCommit", ThreadOption = ThreadOption.Publisher)]
         public void ExperimentCommitHandler(object sender, EventArgs<string> e)
         {
+            // Between CleanUp and the next Run there is only a disposed view, whose layout must not
+            // mark the module dirty.
+            if (!IsViewOpen)
+            {
+                return;
+            }
+
             RawDataModel dataModel = this.rawDataView.Presenter.DataModel;
             // Runs only once the presenter has built and initialized a model, because the
             // comparison needs the model's stored layout settings.
